The temperature input layouts are hard to read and easy to get wrong when a label or board changes. The same label text is typed out in several helpers, each optional label carries a full second copy of its entry, and the two supported boards repeat the same pair of calls with bare true/false arguments whose meaning has to be looked up. Each label should be stated once, each entry should appear once per layout, and the board selection should explain itself. The resulting entries, their order, indexes, titles and chip models must stay exactly as they are.

The job here is to produce a list of placements, each with an Index, a Title and a ChipModel. That is close to a table, yet it is written as branching code in which the facts that matter are a small share of the text. Someone who wants to know what Index 5 is called has to read two nearly identical blocks and work out which one applies.

The heaviest repetition is in the optional entries. Index 3 and Index 5 in the six-input helper, and Index 6 in both IT8792 helpers, are written as an if/else whose two arms build the whole entry. In each pair the Index and the ChipModel are the same, and only the Title differs. A change to the Index or the ChipModel would therefore have to be made in both arms, and a slip in one would show up only on boards that take that arm.

The titles repeat across helpers too. "System 2" is typed in three of them, while "PCH", "CPU", "VRM MOS", "PCIEX8" and "PCIEX16_2" are each typed in two. Nothing ties these copies together. If one is respelled and another is missed, two layouts name the same sensor differently and the compiler has nothing to say about it, because every literal is valid by itself.

Then there is the board selection. MGID_2308090B and MGID_2408090B have separate case bodies that make identical calls, and a comment has to point out that they are identical. The arguments are bare: false, true for the first helper and true for the second. The comment above the first case traces what each value means, which tells me the calls do not carry that meaning themselves. The flags also arrive in the opposite order to the entries they affect, so swapping them by mistake is easy.

I want to settle all of this as one rewrite, since the parts share a cause: layout facts are copied instead of being stated once. Every title becomes a private constant at the top of the class, each optional entry becomes a single initializer whose Title is picked by a conditional expression, and the two case labels share one body with named arguments.

The header comment suggests another route, which is to swap the booleans for a dedicated type describing the input. I decide against it. The helpers are protected and virtual, so a derived class probably calls or overrides them with the present parameters, and changing those would break it. Named arguments give the call site most of the same clarity while leaving the signatures alone.

I also consider a small private method that takes an index, a title and a chip model and adds the entry, which would shorten every block. It would force me to commit to parameter types for Index and ChipModel that these lines do not state; they only assign literals and ChipModels members. Keeping the object initializers avoids that guess, and once the duplicate arms are gone the remaining blocks are short enough to read at a glance.

Folding the two IT8792 helpers into one is tempting as well, because they differ only in whether Index 7 is present. I leave them as two methods. Each is a separate override point, and if one were routed through the other, an override of one could start to affect the other. Shared constants remove the risk of diverging titles without that coupling.

For the supported boards, the present lines call the six-input helper with false, true. The first flag is bSystemTemperature2, so Index 5 takes the else arm and is titled "EC_TEMP1"; the second is bPCIEX16One, so Index 3 is titled "PCIEX16_1". The IT8792 call with true titles Index 6 "PCIEX16_2". Under the new lines the same values are passed by name, the conditionals choose the matching constants, and the result is still nine entries, Index 0 to 8, with the same three titles.

The other branch deserves the same check. Passing false to the two-input IT8792 helper today adds Index 6 titled "PCIEX8" and then Index 8 titled "System 2", with no Index 7. The new lines do the same: the conditional picks the "PCIEX8" constant and the second entry is untouched apart from where its title comes from. With true, Index 6 becomes "PCIEX16_2" in both versions.

The easiest thing to break is the direction of a condition. Three of the four branches test for false first, while Index 5 tests for true first, so turning them into expressions mechanically could invert one. I write all four the same way round, with the flag compared to true and the "true" title first. The order of the two calls also matters: the six-input helper clears the list, so it has to run before the IT8792 helper appends, and the shared case body keeps that order along with the comment explaining it.

Several comments have to move with the code. The header says titles are written as string literals and describes the booleans in contrast to input types, which stops being a fair description. The trace above the first case can be reduced to the outcome, the remark about identical calls loses its subject, and the note on the argument order near Index 3 should refer to the flag by name. The remarks about missing indexes, Index 3 in the four-input layout and Index 7 in the two-input one, remain true and stay.

Callers should notice nothing. Both the fan arrangement and the fan regulator construct this class from a health identifier, and neither the constructor nor any method signature changes. The constants are private, so they add nothing to what other code can reach. Which identifiers count as supported is probably decided by a separate check in the class; I do not touch that, and adding a board will still mean keeping it in step with the cases.

A test should pin the full list for both identifiers, comparing Index, Title and ChipModel entry by entry with the titles spelled out as literals in the test, so that a mistyped constant is caught. It should also confirm that calling Get twice on the same list still gives nine entries. Through a small derived class it is worth exercising each helper with both flag values, since the supported boards only ever use one combination and an inverted condition on the other side would otherwise go unseen.

@@ -3,8 +3,8 @@
  * constructor records support, and Get clears the caller's list and, for a supported board, fills
  * it. Both identifiers take the same nine-entry layout: a six-input helper tagged IT8686E clears
  * the list and adds Index 0 to 5, then a helper tagged IT8792 appends Index 6 to 8. Layout choices
- * are passed to the helpers as booleans rather than as input types, and titles are written as
- * string literals. The four- and two-input helpers follow the same clear-then-append rules.
+ * are passed to the helpers as booleans, named at the call, and titles come from the constants at
+ * the top of the class. The four- and two-input helpers follow the same clear-then-append rules.
  */
 using Norrano.EnvironmentControl.Common.Mainboard.GroupNumber.Intel;
 using Norrano.EnvironmentControl.LowPinCount.ITE;
@@ -19,6 +19,29 @@
     /// </summary>
     internal class IntelA1XSeriesTemperatureInputPlacementManagement : IntelBaseTemperatureInputPlacementManagement
     {
+        // Titles of the temperature inputs. Every layout below takes its titles from here, so an
+        // input that appears in several layouts is always spelled the same way.
+
+        // Board, chipset and processor inputs
+        private const string TitleSystem = "System";
+        private const string TitleSystem1 = "System 1";
+        private const string TitleSystem2 = "System 2";
+        private const string TitlePCH = "PCH";
+        private const string TitleCPU = "CPU";
+        private const string TitleVRMMOS = "VRM MOS";
+
+        // Expansion slot inputs
+        private const string TitlePCIEX16 = "PCIEX16";
+        private const string TitlePCIEX16One = "PCIEX16_1";
+        private const string TitlePCIEX16Two = "PCIEX16_2";
+        private const string TitlePCIEX8 = "PCIEX8";
+
+        // EC_TEMP inputs
+        private const string TitleECTemp1 = "EC_TEMP1";
+        private const string TitleECTemp2 = "EC_TEMP2";
+
+
+
         /// <summary>
         ///  The temperature input placement management constructor
         /// </summary>
@@ -68,20 +91,13 @@
 
             switch (this.HealthNumber)
             {
-                // Trace: bSystemTemperature2 = false titles Index 5 "EC_TEMP1", bPCIEX16One = true
-                // titles Index 3 "PCIEX16_1", and the IT8792 call with true titles Index 6
-                // "PCIEX16_2". The result is nine entries, Index 0 to 8. The six-input call must
-                // come first because it clears the list.
+                // Both identifiers share one layout of nine entries, Index 0 to 8, in which Index 3
+                // is "PCIEX16_1", Index 5 is "EC_TEMP1" and Index 6 is "PCIEX16_2". The six-input
+                // call must come first because it clears the list.
                 case MotherboardGroupIdentification.MGID_2308090B:
-                    this.Init6TemperatureInput4IT8686(ref pTargetTemperatureInputPlacements, false, true);
-                    this.Init3TemperatureInput4IT8792(ref pTargetTemperatureInputPlacements, true);
-                    break;
-
-                // These calls are identical to the previous case, so both identifiers produce the
-                // same nine entries.
                 case MotherboardGroupIdentification.MGID_2408090B:
-                    this.Init6TemperatureInput4IT8686(ref pTargetTemperatureInputPlacements, false, true);
-                    this.Init3TemperatureInput4IT8792(ref pTargetTemperatureInputPlacements, true);
+                    this.Init6TemperatureInput4IT8686(ref pTargetTemperatureInputPlacements, bSystemTemperature2: false, bPCIEX16One: true);
+                    this.Init3TemperatureInput4IT8792(ref pTargetTemperatureInputPlacements, bPCIEX16Two: true);
                     break;
 
                
@@ -113,72 +129,48 @@
             pTemperatureInputPlacements.Add(new TemperatureInputPlacement
             {
                 Index = 0,
-                Title = "System 1",
+                Title = TitleSystem1,
                 ChipModel = ChipModels.IT8686E
             });
 
             pTemperatureInputPlacements.Add(new TemperatureInputPlacement
             {
                 Index = 1,
-                Title = "PCH",
+                Title = TitlePCH,
                 ChipModel = ChipModels.IT8686E
             });
 
             pTemperatureInputPlacements.Add(new TemperatureInputPlacement
             {
                 Index = 2,
-                Title = "CPU",
-                ChipModel = ChipModels.IT8686E
-            });
-
-            // The booleans arrive in the order bSystemTemperature2, then bPCIEX16One, the reverse
-            // of the order in which their entries are added. The call (false, true) titles Index 3
-            // "PCIEX16_1" and leaves Index 5 as "EC_TEMP1".
-            if (bPCIEX16One == false)
-            {
-                pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-                {
-                    Index = 3,
-                    Title = "PCIEX16",
-                    ChipModel = ChipModels.IT8686E
-                });
-            }
-            else
-            {
-                pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-                {
-                    Index = 3,
-                    Title = "PCIEX16_1",
-                    ChipModel = ChipModels.IT8686E
-                });
-            }
+                Title = TitleCPU,
+                ChipModel = ChipModels.IT8686E
+            });
+
+            // bPCIEX16One only selects the title of Index 3. It is the second boolean although its
+            // entry is added before the one bSystemTemperature2 selects, so callers should name
+            // both arguments.
+            pTemperatureInputPlacements.Add(new TemperatureInputPlacement
+            {
+                Index = 3,
+                Title = (bPCIEX16One == true) ? TitlePCIEX16One : TitlePCIEX16,
+                ChipModel = ChipModels.IT8686E
+            });
 
             pTemperatureInputPlacements.Add(new TemperatureInputPlacement
             {
                 Index = 4,
-                Title = "VRM MOS",
-                ChipModel = ChipModels.IT8686E
-            });
-
-            // Index 5 is "System 2" only when the first boolean is true; false gives "EC_TEMP1".
-            if (bSystemTemperature2 == true)
-            {
-                pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-                {
-                    Index = 5,
-                    Title = "System 2",
-                    ChipModel = ChipModels.IT8686E
-                });
-            }
-            else
-            {
-                pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-                {
-                    Index = 5,
-                    Title = "EC_TEMP1",
-                    ChipModel = ChipModels.IT8686E
-                });
-            }
+                Title = TitleVRMMOS,
+                ChipModel = ChipModels.IT8686E
+            });
+
+            // Index 5 is "System 2" only when bSystemTemperature2 is true; false gives "EC_TEMP1".
+            pTemperatureInputPlacements.Add(new TemperatureInputPlacement
+            {
+                Index = 5,
+                Title = (bSystemTemperature2 == true) ? TitleSystem2 : TitleECTemp1,
+                ChipModel = ChipModels.IT8686E
+            });
         }
 
 
@@ -201,21 +193,21 @@
             pTemperatureInputPlacements.Add(new TemperatureInputPlacement
             {
                 Index = 0,
-                Title = "System",
+                Title = TitleSystem,
                 ChipModel = ChipModels.IT8686E
             });
 
             pTemperatureInputPlacements.Add(new TemperatureInputPlacement
             {
                 Index = 1,
-                Title = "PCH",
+                Title = TitlePCH,
                 ChipModel = ChipModels.IT8686E
             });
 
             pTemperatureInputPlacements.Add(new TemperatureInputPlacement
             {
                 Index = 2,
-                Title = "CPU",
+                Title = TitleCPU,
                 ChipModel = ChipModels.IT8686E
             });
 
@@ -223,7 +215,7 @@
             pTemperatureInputPlacements.Add(new TemperatureInputPlacement
             {
                 Index = 4,
-                Title = "VRM MOS",
+                Title = TitleVRMMOS,
                 ChipModel = ChipModels.IT8686E
             });
         }
@@ -245,32 +237,20 @@
                 return;
             }
 
-            // false gives "PCIEX8" and true gives "PCIEX16_2"; Get passes true for both
-            // identifiers.
-            if (bPCIEX16Two == false)
-            {
-                pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-                {
-                    Index = 6,
-                    Title = "PCIEX8",
-                    ChipModel = ChipModels.IT8792
-                });
-            }
-            else
-            {
-                pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-                {
-                    Index = 6,
-                    Title = "PCIEX16_2",
-                    ChipModel = ChipModels.IT8792
-                });
-            }
-
-            // Index 7 and Index 8 take fixed literal titles.
+            // bPCIEX16Two only selects the title: true gives "PCIEX16_2" and false gives "PCIEX8".
+            // Get passes true for both identifiers.
+            pTemperatureInputPlacements.Add(new TemperatureInputPlacement
+            {
+                Index = 6,
+                Title = (bPCIEX16Two == true) ? TitlePCIEX16Two : TitlePCIEX8,
+                ChipModel = ChipModels.IT8792
+            });
+
+            // Index 7 and Index 8 take fixed titles.
             pTemperatureInputPlacements.Add(new TemperatureInputPlacement
             {
                 Index = 7,
-                Title = "EC_TEMP2",
+                Title = TitleECTemp2,
                 ChipModel = ChipModels.IT8792
             });
 
@@ -278,7 +258,7 @@
             pTemperatureInputPlacements.Add(new TemperatureInputPlacement
             {
                 Index = 8,
-                Title = "System 2",
+                Title = TitleSystem2,
                 ChipModel = ChipModels.IT8792
             });
         }
@@ -298,24 +278,12 @@
                 return;
             }
 
-            if (bPCIEX16Two == false)
-            {
-                pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-                {
-                    Index = 6,
-                    Title = "PCIEX8",
-                    ChipModel = ChipModels.IT8792
-                });
-            }
-            else
-            {
-                pTemperatureInputPlacements.Add(new TemperatureInputPlacement
-                {
-                    Index = 6,
-                    Title = "PCIEX16_2",
-                    ChipModel = ChipModels.IT8792
-                });
-            }
+            pTemperatureInputPlacements.Add(new TemperatureInputPlacement
+            {
+                Index = 6,
+                Title = (bPCIEX16Two == true) ? TitlePCIEX16Two : TitlePCIEX8,
+                ChipModel = ChipModels.IT8792
+            });
 
 
             // Only Index 6 and Index 8 are added, so Index 7 has no entry and list position
@@ -323,7 +291,7 @@
             pTemperatureInputPlacements.Add(new TemperatureInputPlacement
             {
                 Index = 8,
-                Title = "System 2",
+                Title = TitleSystem2,
                 ChipModel = ChipModels.IT8792
             });
         }
